The totalizer manager list can get stuck. A manager that finishes between joining the list and having its Finished event hooked is never removed. Cancel then keeps picking and cancelling that same manager in an endless busy loop, and the manager-level Finished event never fires. A manager that reports Finished more than once can also raise the manager-level Finished again while the list is already empty. Cancel should always return, cancelling each tracked manager at most once per call. Finished should fire only when a tracked manager actually leaves the list and it empties.

Three pieces of the class depend on each other: the registration helper that adds a manager to Instances and hooks its Finished event, the handler that takes the sender off the list and raises the class-level Finished when the list empties, and Cancel. Cancel repeatedly takes the first manager, or the second if the first is the spared one, and calls Cancel on it. The comment above that loop already admits the catch: progress depends on a cancelled manager leaving the list through its Finished handler.

The first weak spot is in RegisterNewTotalizerManager. It adds the manager to Instances inside the lock, releases the lock, and only then subscribes TotalizerManagerOnFinished. A manager that finishes in that window, for example because it probably does its work on another thread, raises Finished while nobody listens. It stays in Instances for good. Nothing removes it later, and the class-level Finished can never fire again because the count never reaches zero.

The second weak spot is Cancel. It assumes that tm.Cancel() makes tm leave the list before the next pass. If tm is the stuck manager above, or a manager whose Cancel raises Finished later or not at all (probably the case for one that has already finished), the next pass picks the same tm again and the loop spins forever. With Instances holding A and B, and A not leaving on cancel, the present loop picks A, cancels it, picks A again, and never reaches B or returns.

The third weak spot is in the handler. It calls Instances.Remove(target) and ignores the result, then raises Finished whenever the count is zero. If a manager reports Finished twice, the second call removes nothing but still sees zero and raises the class-level Finished a second time. If the list holds only A, A's first Finished empties it and raises the event, and a repeated Finished from A raises it again today, although nothing was removed.

All three come from one cause: the code does not make sure each manager enters and leaves the list exactly once, and it does not tolerate one that fails to leave. I want to fix that as a whole, because fixing only the Cancel loop would still leave the class-level Finished silent for a manager that finished before being hooked.

For registration, I move the subscription into the same lock and put it before the Add. If the manager finishes on another thread right after the subscription, the handler waits on the lock until the Add is done and then removes the manager normally. Monitor is reentrant, but nothing between the subscription and the Add can raise Finished on this thread, so there is no ordering problem there. Subscribing before taking the lock would not be enough, because the handler could then run before the Add, remove nothing, and leave the manager in the list.

For the handler, I keep the result of Remove and raise Finished only when the removal succeeded and the count is then zero. The sender is still passed as before, and the normal path is unchanged: the last tracked manager to finish still raises Finished exactly as today. I do not unsubscribe in the handler. The removal check already makes a repeated Finished harmless, and keeping the subscription means behaviour stays the same for any code that reuses a manager. A null or foreign sender now removes nothing and so raises nothing. Today it could raise Finished if the list happened to be empty, which was never meaningful.

For Cancel, one option the code suggests is to snapshot Instances under the lock and cancel every entry except the spared one. That would break one thing the present loop does well: a manager registered while Cancel runs is still picked up, because every pass reads the live list. So I keep the live-list loop and add a per-call set of managers already cancelled. Each pass takes the first manager that is neither the spared one nor in that set, records it, and cancels it outside the lock as before. The loop ends when no such manager is left. Every pass but the last adds a new manager to the set, so the loop ends after at most one more pass than the number of distinct managers it has seen. It no longer depends on Finished arriving in time.

In the A and B example, the new Cancel cancels A, then B, then finds nothing eligible and returns after two calls. If A does leave on cancel, as it presumably usually does, the order of calls is the same as today: A first, then B. The spared-instance rule also becomes more general. The present code looks only at positions 0 and 1, so a spared manager at index 0 followed by a stuck manager at index 1 hides everything behind them. The new scan skips the spared manager wherever it stands and keeps going.

The HashSet and the equality checks rely on reference identity, the same identity List.Remove already uses, so no new assumption about TotalizerManager enters. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed. The public surface stays as it is: the Create overloads, Instances, Finished and the Cancel signature do not change. Callers such as the order-capture task and the work context keep compiling and keep getting the same managers back.

The comments need to match. The header comment should say that Cancel cancels each tracked manager at most once per call. The handler comment should say that a repeated Finished does not raise the event again. The comment in Cancel should drop the claim that progress depends on the Finished handler. The registration helper gets a short note on why the subscription happens first and inside the lock.

A test should pin down several cases. Cancel returns when a tracked manager never raises Finished, and every other non-spared manager still gets cancelled exactly once. Cancel skips a spared manager at index 0 even when the manager at index 1 does not leave. A manager registered from inside another manager's Cancel is still cancelled in the same call. A manager raising Finished twice with a single-entry list raises the class-level Finished only once. A manager raising Finished from another thread immediately after Create still leaves the list.

@@ -2,7 +2,9 @@
  * Creates TotalizerManager instances and tracks the ones still running in a shared list. Each new
  * manager is added under a lock on that list and its Finished event is hooked. When a manager
  * finishes it is removed, and once the list is empty the manager-level Finished event is raised.
- * Cancel cancels tracked managers one at a time and can spare one of them.
+ * A manager that reports Finished after it has already left the list does not raise it again.
+ * Cancel cancels tracked managers one at a time, each at most once per call, and can spare one of
+ * them; it returns even if a cancelled manager never leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,13 @@
         {
             lock (Instances)
             {
+                // Hook Finished before the manager becomes visible in the list and under the same
+                // lock: a manager that finishes on another thread right away then waits for the
+                // lock in the handler and is removed after it has been added, instead of finishing
+                // unobserved and staying in the list for good.
+                totalizerManager.Finished += TotalizerManagerOnFinished;
                 Instances.Add(totalizerManager);
             }
-            totalizerManager.Finished += TotalizerManagerOnFinished;
         }
 
         /// <summary>
@@ -70,15 +76,17 @@
         private void TotalizerManagerOnFinished(object sender, EventArgs eventArgs)
         {
             var target = (sender as TotalizerManager);
+            bool removed;
             int remaining;
             lock (Instances)
             {
-                Instances.Remove(target);
+                removed = Instances.Remove(target);
                 remaining = Instances.Count;
             }
             // Finished is raised with the last finishing manager as sender, and again each time
-            // the list later drains to empty.
-            if (remaining == 0)
+            // the list later drains to empty. A manager that reports Finished again after it has
+            // already left the list removes nothing and therefore raises nothing.
+            if (removed && remaining == 0)
             {
                 Finished?.Invoke(sender, eventArgs);
             }
@@ -86,24 +94,32 @@
 
         public void Cancel(TotalizerManager instanceThatShouldNotBeCanceled = null)
         {
-            // Each pass picks the first tracked manager, or the second if the first is the spared
-            // one, cancels it outside the lock, and stops when none is left to pick; progress
-            // depends on a cancelled manager leaving the list through its Finished handler.
+            // Each pass picks the first tracked manager that is neither the spared one nor already
+            // cancelled in this call, cancels it outside the lock, and stops when none is left to
+            // pick. The live list is read on every pass, so managers registered while cancelling
+            // are picked up too, but a manager that does not leave the list right away is not
+            // cancelled again, so the loop ends even if its Finished event comes late or never.
+            var alreadyCanceled = new HashSet<TotalizerManager>();
             while (true)
             {
-                TotalizerManager tm;
+                TotalizerManager tm = null;
                 lock (Instances)
                 {
-                    tm = (Instances.Count > 0) ? Instances[0] : null;
-                    if (tm == instanceThatShouldNotBeCanceled)
+                    foreach (var instance in Instances)
                     {
-                        tm = (Instances.Count > 1) ? Instances[1] : null;
+                        if (instance == instanceThatShouldNotBeCanceled || alreadyCanceled.Contains(instance))
+                        {
+                            continue;
+                        }
+                        tm = instance;
+                        break;
                     }
                 }
                 if (tm == null)
                 {
                     break;
                 }
+                alreadyCanceled.Add(tm);
                 tm.Cancel();
             }
         }
